The agent's shared API key can only be replaced by deleting its file and restarting, so an operator who wants a new key has no supported way to get one. Add an on-demand way to issue a fresh key with the same permission handling.

Today LoadOrCreate is the only way a key comes into being. It reuses a stored value of at least 32 characters after trimming. It writes a new one only when the file is missing, empty or too short. A new key is 32 random bytes rendered by Convert.ToHexString, so 64 hex characters. The file is then passed through Protect. Anyone who wants a different key, for example after the value has been copied somewhere it should not be, has to delete or truncate the file by hand. If that file was written while running as LocalSystem, it is probably locked down to LocalSystem and Administrators. That makes the manual route awkward.

I want a public Regenerate that always writes a new key and returns it. The generation tail of LoadOrCreate already does exactly this. So I move it into Regenerate, and LoadOrCreate returns Regenerate() in its fall-through case. That keeps a single place that decides the key format and calls Protect. I considered a bool parameter on LoadOrCreate. I prefer a separate method, because the existing call in Program.cs stays untouched and the intent reads plainly at the call site. Regenerate also calls Directory.CreateDirectory itself so that it works standalone. From LoadOrCreate that second call is a harmless no-op.

Behaviour of LoadOrCreate must not shift. A file holding a 64-character key still returns that key unchanged. A file holding "abc" still gets replaced by a fresh 64-character hex key, now produced inside Regenerate. Calling Regenerate against that same 64-character file gives a different 64-character hex string and overwrites the file, and the next LoadOrCreate returns that new value. The class summary says the key is "Generated once", which stops being true, so I reword it.

Program.cs keeps the string returned by LoadOrCreate at startup. A running server therefore probably keeps accepting the old key until it restarts. The UI client rereads the file on each request, so it picks up the new key at once. I note in the doc comment that holders of the old value keep it until they reload. A test should pin down that Regenerate returns a 64-character key different from the previous one, and that LoadOrCreate afterwards returns it.

@@ -11,8 +11,8 @@
 namespace BackupAgent;
 
 /// <summary>
-/// Shared secret expected on /api/* calls. Generated once and stored as "api-key" in the
-/// agent's data directory.
+/// Shared secret expected on /api/* calls. Generated on first use, or on demand through
+/// Regenerate, and stored as "api-key" in the agent's data directory.
 /// </summary>
 public static class ApiKey
 {
@@ -35,6 +35,16 @@
             }
         }
 
+        return Regenerate();
+    }
+
+    /// <summary>
+    /// Replaces any stored key with a fresh random one, tightens the file's permissions and
+    /// returns the new key. Anything holding the old value keeps it until it reloads the key.
+    /// </summary>
+    public static string Regenerate()
+    {
+        Directory.CreateDirectory(AgentPaths.DataDirectory);
         // 32 random bytes become a 64-character hex string, which passes the length check on later
         // loads.
         var key = Convert.ToHexString(RandomNumberGenerator.GetBytes(32));
